ConditionItem.Init is harder to follow than its job deserves. Working out the number of rows, fitting the line and backdrop to them, and filling the grid all run together in one body. The row count is divided once and then corrected by a second expression, and the same offset is built twice. SetKeywordStatus also looks up the same id twice. Please tidy this so that each step can be read and changed on its own. Layout, the returned height, selection behaviour and the public signatures must all stay exactly as they are.

Init currently does three jobs in one run of statements. It derives a row count from keys.Count and maxPerLine, it moves mLine and stretches mBottom for every row beyond the first, and it fills keysDic in a loop before calling Reposition. The intermediate values kmax, kAllline and h all live at the same level as the rest, so a reader has to keep them in mind through to the end of the method, although none of them matters once the backdrop is sized.

The row count is the most awkward part. It is a ceiling division spelled as a plain division, followed by a reassignment that checks the remainder and either keeps the value or adds one. For a moment kAllline holds a number that is not the row count, and it takes a comment with a worked example to explain the pair. The stretch has a smaller version of the same problem: the vector (0, addH, 0) is constructed twice, once for the line and once for the bottom, although the two have to agree for the block to look right.

I want Init to read as its steps: count the rows, set the title, stretch to the rows, create the keywords, return the scale. Each step becomes a small private method beside it. I considered only collapsing the arithmetic and leaving everything inline, but that would still mix layout sizing with filling the grid, and that mixture is what makes the method slow to read. Moving the sizing into a separate component would go too far the other way, because it works directly on this block's own grid, line and bottom.

For the count I use the usual integer form, (count + perLine - 1) / perLine. With 7 keys at 3 per line, the present lines compute 7 / 3 = 2, see a remainder of 1 and arrive at 3; the new expression gives 9 / 3 = 3 directly. With 6 keys the present lines get 2 with no remainder and stay at 2, while the new one gives 8 / 3, which truncates to 2. If cellHeight is 40, the first case adds 80 and the second adds 40, under both the old and the new lines.

The edges hold up as well. An empty dictionary gives 0 rows today, and (0 + 3 - 1) / 3 is also 0, so nothing is stretched. A single full or partial row gives 1, which the present kAllline > 1 test skips and which the early return on rows <= 1 skips too. A maxPerLine of zero still fails with a division by zero, and I keep the count ahead of the title assignment so that the failure still comes before the label is touched. The comment that maxPerLine must be nonzero moves along with the division.

In the stretch, one vector now feeds both the subtraction from mLine's localPosition and the addition to mBottom's localScale. The two amounts can then no longer drift apart if someone adjusts the spacing later. The operations remain relative, so calling Init twice on the same item would stretch it twice, exactly as it does now. PanelKeyword instantiates a fresh ConditionItem and then calls Init on it, so I see no reason to alter that here.

The order of effects deserves some care, since Init hands its result to PanelKeyword as a group height. Today the scale is read after the loop and after Reposition. I keep that order by having Init return mBottom's y scale only once the keywords have been created. The dictionary is still replaced at the start of the creation step, so a status call that arrives before Init still meets a null keysDic just as it does today, and the comment saying that Init must run first remains true.

SetKeywordStatus asks ContainsKey and then indexes with the same id, and it parks the comparison in a local that is used once. TryGetValue does this in a single lookup and hands me the keyword to call SetSel on. Unknown ids are still ignored, status 2 still selects and anything else still deselects. I declare the out variable on its own line, because the language level of the project still has to be checked and the older form compiles everywhere.

A test should pin down the returned scale and the line's position for 0, 1, 3, 4, 6 and 7 keys at 3 per line, because those sit on either side of each row boundary. With a starting scale of 50 and a cell height of 40, 3 keys should return 50, 4 and 6 should return 90, and 7 should return 130, with the line lowered by the same extra amount each time. A second check should send status 2, then another value, then an unknown id, and confirm that only the known keyword changes its selection.

@@ -26,21 +26,36 @@
     {
         Type = _type;
         KeywordClicked = keywordClicked;
-        // The row count is a ceiling division: 7 keys at 3 per line give 7 / 3 = 2, plus 1 for the
-        // remainder, so 3 rows. maxPerLine must be nonzero.
-        var kmax = mGird.maxPerLine;
-        int kAllline = keys.Count / kmax;
-        kAllline = keys.Count % kmax == 0 ? kAllline : kAllline + 1;
-        float h = mGird.cellHeight;
+        int rows = CountRows(keys.Count);
         mLabName.text = Type;
-        // The layout already holds one row, so each extra row moves the line down and stretches
-        // the bottom by one cellHeight. The stretched y scale is returned.
-        if (kAllline > 1)
-        {
-            float addH = h * (kAllline - 1);
-            mLine.transform.localPosition -= new Vector3(0, addH, 0);
-            mBottom.transform.localScale += new Vector3(0, addH, 0);
-        }
+        StretchToRows(rows);
+        CreateKeywords(keys);
+        // The stretched y scale is the height of the block.
+        return mBottom.transform.localScale.y;
+    }
+
+    // Ceiling division: 7 keys at 3 per line give (7 + 2) / 3 = 3 rows. maxPerLine must be
+    // nonzero.
+    int CountRows(int count)
+    {
+        int perLine = mGird.maxPerLine;
+        return (count + perLine - 1) / perLine;
+    }
+
+    // The layout already holds one row, so each extra row moves the line down and stretches
+    // the bottom by one cellHeight.
+    void StretchToRows(int rows)
+    {
+        if (rows <= 1)
+            return;
+        var extra = new Vector3(0, mGird.cellHeight * (rows - 1), 0);
+        mLine.transform.localPosition -= extra;
+        mBottom.transform.localScale += extra;
+    }
+
+    // Fills the grid with one keyword per key and keeps each one by its id.
+    void CreateKeywords(Dictionary<string, int> keys)
+    {
         keysDic = new Dictionary<string, Keyword1>();
         foreach (var item in keys)
         {
@@ -49,7 +64,6 @@
             keysDic.Add(item.Key, k);
         }
         mGird.Reposition();
-        return mBottom.transform.localScale.y;
     }
 
     void OnKeywordClicked(string id)
@@ -61,10 +75,10 @@
     {
         // Ids that Init did not create are ignored. Status 2 selects, any other value deselects,
         // and Init must run first so keysDic exists.
-        if (keysDic.ContainsKey(id))
+        Keyword1 keyword;
+        if (keysDic.TryGetValue(id, out keyword))
         {
-            var sel = status == 2;
-            keysDic[id].SetSel(sel);
+            keyword.SetSel(status == 2);
         }
     }
 
